The test for dying from damage only covers a last hit that takes Abe well below zero. Cover death at exactly zero health, and survival with a single point left, so that an off-by-one in the death check cannot slip through unnoticed.

The test name says damage kills at zero, but the numbers never land there. Abe starts at 100, a Bees hit of 30 leaves 70, and a Grinder hit of 80 then asks for ten points more than he has. With plain subtraction that is -10, so a death check written as strictly below zero passes just as well as one that includes zero. The other side is loose too: the only health at which the test sees him alive after real damage is 70, far from the limit.

I turn the test into a theory that takes the two damage amounts. The pair 30 and 80 stays as it is, so the overshoot remains covered. The pair 30 and 70 takes exactly what is left: 70 minus 70 is 0, and a strictly-below-zero check would leave him standing and fail the Dead assertion. The pair 99 and 1 leaves one point after the first hit, where he must still be alive, and the smallest possible hit then finishes him. A check that kills one point too early fails there on the assertion that he is not dead.

A separate test for the exact case would also work, but it would repeat the new game, the checkpoint and the hits. With parameters, each pair goes through the whole scenario the name describes, so the death at exactly zero is also followed through to the respawn. The health expected after the first hit becomes 100 minus that hit instead of a fixed 70.

After the last hit I also assert that health is at or below zero. I do not demand an exact value, because whether the overshoot is stored as -10 or clamped to 0 is not something this test should decide. The damage types stay Bees and Grinder, so the expected DeathGrinder state holds for every pair.

@@ -16,8 +16,12 @@
 		Messenger.SendMessage(new TakeDamageMessage(eType, nDamage, 0f, App.getInstance().transform), abe.transform);
 	}
 
-	[Fact]
-	public void DamageKillsAtZeroAndAbeRespawnsAtTheCheckpoint()
+	// The last hit takes more than is left, exactly what is left, or the one point that is left.
+	[Theory]
+	[InlineData(30, 80)]
+	[InlineData(30, 70)]
+	[InlineData(99, 1)]
+	public void DamageKillsAtZeroAndAbeRespawnsAtTheCheckpoint(int nFirstHit, int nLastHit)
 	{
 		Abe abe = TestLevel.StartNewGame();
 		App.getInstance().CheckPoint();
@@ -28,10 +32,12 @@
 		// A hit that deals nothing only plays its reaction.
 		Hit(abe, TakeDamageMessage.Types.Fall, 0);
 		Assert.Equal(100, abe.m_nHealth);
-		Hit(abe, TakeDamageMessage.Types.Bees, 30);
-		Assert.Equal(70, abe.m_nHealth);
+		// Any health above zero keeps him alive.
+		Hit(abe, TakeDamageMessage.Types.Bees, nFirstHit);
+		Assert.Equal(100 - nFirstHit, abe.m_nHealth);
 		Assert.False(abe.Dead);
-		Hit(abe, TakeDamageMessage.Types.Grinder, 80);
+		Hit(abe, TakeDamageMessage.Types.Grinder, nLastHit);
+		Assert.True(abe.m_nHealth <= 0);
 		Assert.True(abe.Dead);
 		Assert.Equal(Character.States.DeathGrinder, abe.State);
 
